When one of the playthrough tests for the demo and convention builds goes wrong, the failure says almost nothing about the game. The loop that plays through the days stops silently once its steps are used up, so the test fails later on some unrelated check. The waits for the camp and the demo day limit cases only report a bare true or false. A failure should occur where the playthrough stalls, and say what was expected and where the game stood: scene, day, popups, latest engine error and recent console output. Passing runs should behave as they do now.

The weakest spot is PlayUntil. Its loop ends for one of two reasons, either done() is true or 400 rounds have gone by, and nothing after the loop tells these apart. A playthrough stuck behind a popup that never closes returns to the caller exactly like one that arrived. In the demo test the caller then runs two more seconds and goes on to its checks as though the game over scene were up, so the failure shows up somewhere that has little to do with the cause.

The other checks have a milder form of the same problem. The demo test asserts the bare result of RunUntil with a 90 second limit. ConventionGame drops the result of its own RunUntil and then asserts Logic.Get()._IsStarted. That wait's condition guards against Logic.Get(true) being null, but the assertion after it does not, so if the camp scene never loads, the last line probably fails on the missing object instead of reporting that the camp did not start. The four demo limit cases likewise yield only a true or a false.

I want one small check, Expect, that takes a condition and a few words on what was expected, and adds a description of the game when the condition is false. The description has to be built only on failure. Assert.True evaluates its message argument before it looks at the condition, so passing the description in directly would query the camp on every successful check, including after the scene has changed to GameOver. Choosing null when the condition is met keeps passing runs free of that.

The description itself, GameState, has to survive the situations it reports on. It starts with the active scene, then asks for the camp through Logic.Get(true), the form ConventionGame already compares with null. With no camp it says so, and with a camp that has not started it stops there, because the day and popups may not be ready. Only for a started camp does it read the day, whether it is before night, whether time is advancing, and the popups that PlayUntil itself looks for. If none of those is up but IsAnyPopupVisible is true, it says another one is. I assume DayManager is present whenever a started camp is, as PlayUntil already does.

After that come the last entry in EngineLoop.Errors, or none, and the last fifteen lines of _console. The player probably writes its actions there, which would show what it was trying when it stalled. The whole text would be long and mostly about earlier days, so a tail is enough. Since _console belongs to the test instance, GameState and Expect are instance methods, and PlayUntil has to stop being static. Its callers are probably all instance test methods, so the calls need no change.

Take a playthrough whose dialogue never closes on day 5. Today the loop uses its 400 rounds, PlayUntil returns normally, and the demo test continues from the camp scene. With the check after the loop, done() is false, so the test fails inside PlayUntil with "expected: the playthrough to arrive before its steps run out", followed by a line such as "scene Game, day 5, popups: DialoguePopup", assuming the popup's type carries that name. If done() becomes true on the very last round, evaluating it once more after the loop counts that as an arrival, which is right.

For the limit test, take EndsAt(true, 8, 1) returning false. Today that gives only a failed Assert.True. Under the new check the message names a demo on day 8 at time of day 1 that should end, and then the scene it was left in. The state is read straight after the case, before the next EndsAt call resets the engine, so it describes the right game. The three cases that must play on keep their meaning through negation.

No condition gets looser: each existing assertion still demands the same truth, and PlayUntil gains one that was missing. An exception thrown by player.Do in the middle of the loop still surfaces as it does today, without the description; catching it would risk hiding the original error. I don't think the helper needs a test of its own. It is worth temporarily giving PlayUntil a condition that never holds, to confirm that the message reads well and that building it does not throw.

@@ -96,7 +96,7 @@
         PlayerPrefs.SetInt("SkipIntro", 1);
         PlayerPrefs.SetInt("SkipTuto", 1);
         var player = LoadGameAt(5, 0);
-        Assert.True(player.RunUntil(() => Logic.Get()._IsStarted, 90f));
+        Expect(player.RunUntil(() => Logic.Get()._IsStarted, 90f), "the loaded camp to start");
 
         PlayUntil(player, () => SceneManager.GetActiveScene().name == "GameOver");
         player.Run(2f);
@@ -110,10 +110,10 @@
     [Fact]
     public void TheDemoLimitEndsOnlyADemoFromItsEndDayAtItsEndTimeOfDay()
     {
-        Assert.False(EndsAt(false, 5, 1));
-        Assert.False(EndsAt(true, 4, 1));
-        Assert.False(EndsAt(true, 5, 0));
-        Assert.True(EndsAt(true, 8, 1));
+        Expect(!EndsAt(false, 5, 1), "no demo, day 5, time of day 1: plays on");
+        Expect(!EndsAt(true, 4, 1), "demo, day 4, time of day 1: plays on");
+        Expect(!EndsAt(true, 5, 0), "demo, day 5, time of day 0: plays on");
+        Expect(EndsAt(true, 8, 1), "demo, day 8, time of day 1: ends");
     }
 
     bool EndsAt(bool demo, int day, int timeOfDay)
@@ -157,15 +157,16 @@
         player.Do("key Space", "click NewGame", "click Slot1", "click Validate", "type Astrid", "click Validate", "click Difficulty2",
                   "set SkipIntro on", "set Tutorial off", "click Start");
         player.RunUntil(() => Logic.Get(true) != null && Logic.Get()._IsStarted, 90f);
-        Assert.True(Logic.Get()._IsStarted);
+        Expect(Logic.Get(true) != null && Logic.Get()._IsStarted, "the new game's camp to start");
         return player;
     }
 
     static bool Shown(MonoBehaviour popup) => (bool)popup.GetType().GetProperty("_Visible").GetValue(popup) && Player.Visible(popup.gameObject);
 
     // The days as the player goes through them with the camp as it stands: time advanced, each dialogue read (its first
-    // answer taken), the water and the food shared as they stand, the other popups closed, until `done`.
-    static void PlayUntil(Player player, Func<bool> done)
+    // answer taken), the water and the food shared as they stand, the other popups closed, until `done`; it fails if that
+    // never comes.
+    void PlayUntil(Player player, Func<bool> done)
     {
         var p = Logic.Get().PopupsRef;
         for (int i = 0; i < 400 && !done(); i++)
@@ -177,6 +178,31 @@
             else if (!DayManager.Get()._AdvancingTime) player.Do(DayManager.Get()._IsBeforeNight ? "click EndDay" : "click AdvanceTime");
             else player.Run(0.5f);
         }
+        Expect(done(), "the playthrough to arrive before its steps run out");
+    }
+
+    // A check whose failure tells where the game stands; the state is read only then.
+    void Expect(bool met, string what) => Assert.True(met, met ? null : "expected: " + what + "\n" + GameState());
+
+    // The scene, the camp's day and popups once it has started, the last engine error and the end of the console.
+    string GameState()
+    {
+        string state = "scene " + SceneManager.GetActiveScene().name;
+        var logic = Logic.Get(true);
+        if (logic == null) state += ", no camp";
+        else if (!logic._IsStarted) state += ", camp not started";
+        else
+        {
+            var days = DayManager.Get();
+            var p = logic.PopupsRef;
+            var shown = new MonoBehaviour[] { p.DialoguePopup, p.ShareTheWaterPopup, p.ShareTheFoodPopup, p.WeatherPopup }
+                .Where(m => Shown(m)).Select(m => m.GetType().Name).ToArray();
+            state += ", day " + days._DayNumber + (days._IsBeforeNight ? ", before night" : "") + (days._AdvancingTime ? ", time advancing" : "");
+            state += ", popups: " + (shown.Length > 0 ? string.Join(", ", shown) : logic.IsAnyPopupVisible ? "another one" : "none");
+        }
+        var lines = _console.ToString().Split('\n');
+        return state + "\nlast error: " + (EngineLoop.Errors.LastOrDefault() ?? "none")
+            + "\nconsole:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 15)));
     }
 
     // J72/J75: a convention build's game writes no save; on the morning of day 3, once the weather is read, the newsletter
